A driver can end up holding two places in a heat's standings. Reporting the same finisher twice, or disqualifying one who already has a place, fills a second place, and the last driver across the line may get none. The standings should give each driver at most one place. A late disqualification should send the driver to the back and move the others up, and a lifted one should put the driver behind the finishers so far. It should also be possible to take a finish back. Replacing a heat's drivers should announce the emptied standings too.

The standings are a list with one place per lane, where null means that the place is still open. `DriverFinished` looks only at `IsDQ`: a disqualified driver goes into the last null, anyone else into the first null. It never asks whether the driver is already in the list, so every call uses up another place for as long as there are open ones.

Take a three-lane heat with drivers A, B and C. A finishes, then B, and the list is A, B, null. Now A is disqualified and reported again. Today the last null is index 2, so the list becomes A, B, A. When C finishes, `IndexOf(null)` returns -1, nothing is stored, and C is missing from the result while A is both first and last. What I want is B, null, A after the disqualification, and B, C, A once C is home.

The plain repeat goes wrong in the same way. In a two-lane heat, reporting A twice gives A, A today, and B then has nowhere to go. With the new behaviour the second report leaves A, null, and B takes the open place. This matters beyond display: `KingOfTheHill` builds its rotation from the drivers in a heat's standings, so a doubled entry there could probably send the same driver into the rotation twice.

The simplest fix would be to ignore a driver who already has a place. That cures the repeat but not the disqualification, because A would stay first despite being out. The opposite shortcut, clearing the old place and then running the present logic, leaves a hole at the front: null, B, A. C would then finish into first place ahead of B, which is worse than the duplicate. So a held place has to be moved properly, with the drivers in between closing up.

The order already has a shape I can rely on. Finishers fill it from the front in order, disqualified drivers fill it from the back, and the open places lie between them. A driver with a place therefore belongs at the first position, counted from its own end, that isn't held by another driver of the same kind. `SettleDriver` counts in from the back for a disqualified driver and from the front for a finisher, and stops at the driver's own place, at an open place or at a driver of the other kind. If it reaches the driver's own place, nothing moves, which is exactly the harmless repeat.

That rule needs no record of why a driver was placed, and this is deliberate. `HeatModel` is marked `[Serializable]`, so an extra field for the kind of each place would probably end up in saved data. `IsDQ` on the drivers together with the order of the list is enough, even when no open place is left. In a full heat A, B, C where A is then disqualified, the count from the back stops at C straight away, and the result is B, C, A.

Among disqualified drivers the existing order stays as it is. The first one out takes the very last place, and the next takes the open place just ahead of it. A late disqualification follows the same pattern: with A, B, null, D where D is already out, disqualifying A gives B, null, A, D. The open place remains available between finishers and disqualified drivers.

The reverse case is a disqualification that is lifted. With B, null, A and A no longer disqualified, a new report today gives B, A, A. The new behaviour gives B, A, null. A goes behind those who have finished so far, since the list holds no trace of where it would have been, and I don't want to invent a position.

Taking a finish back needs a public method of its own, because no status on the driver says that it's running again. `WithdrawFinish` first settles the driver, so that a status change nobody has reported yet doesn't confuse it, then opens its place and carries the gap inwards past drivers of the same kind. Withdrawing A from A, B, null gives B, null, null. Withdrawing D1 from B, null, D2, D1 gives B, null, null, D2. It returns false for a driver without a place, and it leaves the driver's own data alone, so a later finish report places it afresh.

I move entries by shifting them within the list rather than with `RemoveAt` and `Insert`. Anyone reading `Standings` by index, such as the loop in `DragRace` that starts from `Count - 1`, then always finds the same number of places. The list object also stays the same through a finish or a withdrawal, so a caller holding on to it keeps seeing current data.

Looking up the driver goes by object identity. The drag race passes `Heat.Drivers[lane]` to `DriverFinished`, so the object in the standings is the one on the lane. Equality could be defined more loosely on the heat data, and two lanes that looked alike must never be mistaken for one another. Null entries are skipped explicitly, because otherwise a withdrawal with null would match an open place. `DriverFinished` with null still fails on reading `IsDQ`, as it does now.

For a driver without a place nothing changes: first open place or last open place as before, no placement when none is open, and a "Standings" notification at the end of every call. I keep that notification for a harmless repeat as well, since a listener may refresh on it and the driver's data may have changed even if its place has not. A withdrawal that changes nothing stays silent.

The `Drivers` setter has a related gap. Its comment says that setting the drivers empties the standings, yet it only raises "Drivers", so something bound to the standings could go on showing the old order. Raising "Standings" as well, after "Drivers", fixes that. Assigning one lane through the `HeatDrivers` indexer is different: that setter just writes the array element and has no link to the heat. I leave it so, because swapping two lanes shouldn't disturb a result, and say in a comment that the finish of a driver who leaves the heat has to be withdrawn separately.

Tests should pin the three-lane sequence through to B, C, A, the double report in a two-lane heat, the late disqualification in a full heat, and the lifted one. For withdrawals they should cover a finisher, a disqualified driver with another ahead of it, and a driver without a place, checking that the count still equals the number of lanes. One more should assert that replacing the drivers raises both notifications. I still have to check that no race mode reports a driver twice on purpose, though a doubled place is hardly something anyone would depend on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One heat: the driver on each lane (index = lane), its group and step-up step, and the
-    /// finishing order as drivers finish.
+    /// finishing order as drivers finish. Finishers fill that order from the front, disqualified
+    /// drivers from the back, and no driver holds more than one place in it.
     /// </summary>
     [Serializable]
     public class HeatModel : ModelBase
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Setting the drivers empties the standings to one open place per lane.
+        /// Setting the drivers empties the standings to one open place per lane, so listeners are
+        /// told that both have changed.
         /// </summary>
         public HeatDrivers Drivers
         {
@@ -102,6 +104,7 @@
             {
                 SetDrivers(value);
                 NotifyPropertyChanged("Drivers");
+                NotifyPropertyChanged("Standings");
             }
         }
 
@@ -115,34 +118,118 @@
             }
         }
 
+        /// <summary>
+        /// One place per lane, best first. An open place is null; open places lie between the
+        /// finishers and the disqualified drivers.
+        /// </summary>
         public List<DriverHeatData> Standings
         {
             get { return standings_; }
         }
 
         /// <summary>
+        /// The index of the place a driver holds, or -1 when it holds none. Looks for the very
+        /// object, so that two lanes with equal data are never taken for each other.
+        /// </summary>
+        private int FindPlace(DriverHeatData driver)
+        {
+            return standings_.FindIndex(o => o != null && ReferenceEquals(o, driver));
+        }
+
+        /// <summary>
         /// A finisher takes the first open place; a disqualified driver or false start takes the
-        /// last open place.
+        /// last open place. A driver who already holds a place never takes a second one: it keeps
+        /// its place, or moves if its disqualification has changed. A late disqualification puts
+        /// it just ahead of the drivers already disqualified, a lifted one just behind the
+        /// finishers so far, and the drivers in between close up.
         /// </summary>
         public void DriverFinished(DriverHeatData driver)
         {
-            if (driver.IsDQ)
-            {
-                int place = standings_.LastIndexOf(null);
+            bool isDQ = driver.IsDQ;
+            int held = FindPlace(driver);
+            if (held >= 0)
+            {
+                SettleDriver(driver, held);
+            }
+            else
+            {
+                int place = isDQ ? standings_.LastIndexOf(null) : standings_.IndexOf(null);
                 if (place >= 0)
                 {
                     standings_[place] = driver;
                 }
             }
-            else
-            {
-                int place = standings_.IndexOf(null);
-                if (place >= 0)
-                {
-                    standings_[place] = driver;
-                }
-            }
             NotifyPropertyChanged("Standings");
+        }
+
+        /// <summary>
+        /// Takes back a driver's finish or disqualification place. The drivers behind a finisher
+        /// move up, the drivers ahead of a disqualified one move down, and the place is open again.
+        /// The driver's own data is left alone. Returns false when the driver holds no place.
+        /// </summary>
+        public bool WithdrawFinish(DriverHeatData driver)
+        {
+            int held = FindPlace(driver);
+            if (held < 0)
+            {
+                return false;
+            }
+
+            int place = SettleDriver(driver, held);
+            standings_[place] = null;
+
+            // Carry the gap inwards, past the drivers of the same kind, to the other open places.
+            bool isDQ = driver.IsDQ;
+            int step = isDQ ? -1 : 1;
+            int open = place;
+            while (open + step >= 0 && open + step < standings_.Count && IsHeldByKind(open + step, isDQ))
+            {
+                open += step;
+            }
+            MovePlace(place, open);
+            NotifyPropertyChanged("Standings");
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a driver who holds a place to where its present disqualification puts it, and
+        /// returns that place. It stays put when only drivers of its own kind are further out.
+        /// </summary>
+        private int SettleDriver(DriverHeatData driver, int held)
+        {
+            bool isDQ = driver.IsDQ;
+            int step = isDQ ? -1 : 1;
+            int place = isDQ ? standings_.Count - 1 : 0;
+            while (place != held && IsHeldByKind(place, isDQ))
+            {
+                place += step;
+            }
+            MovePlace(held, place);
+            return place;
+        }
+
+        /// <summary>
+        /// True when the place is taken by a disqualified driver (isDQ) or by a finisher (not isDQ).
+        /// </summary>
+        private bool IsHeldByKind(int place, bool isDQ)
+        {
+            DriverHeatData holder = standings_[place];
+            return holder != null && holder.IsDQ == isDQ;
+        }
+
+        /// <summary>
+        /// Moves one entry and shifts those in between by one. The number of places never changes,
+        /// not even on the way.
+        /// </summary>
+        private void MovePlace(int from, int to)
+        {
+            DriverHeatData moved = standings_[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                standings_[i] = standings_[i + step];
+            }
+            standings_[to] = moved;
         }
     }
 
@@ -161,6 +248,10 @@
             drivers_ = drivers;
         }
 
+        /// <summary>
+        /// Setting one lane leaves the standings of the heat alone, so lanes can be swapped freely.
+        /// The finish of a driver who leaves the heat has to be withdrawn from the heat itself.
+        /// </summary>
         public DriverHeatData this[int lane]
         {
             get { return drivers_[lane]; }
